The bathroom tests pin down the star payout only in part. After the brush has paid, the stars of the sponge, shower, towel and perfume are checked only as a sum of 84, and the full bath only as 100/100. A tool that spent another tool's stars would pass both checks. Nothing checks either that a shower or towel used out of order pays nothing. The tests should show that every tool pays exactly its own stars, leaves the others' untouched, and earns none for work that does not count.

The payout rule has one check for the four tools other than the brush: once the brush has paid, SpongValue, ShowersValue, TowerVaule and PerfumeValue must add up to 84. That is a check on a total. It says nothing about how the 84 is divided, and it is made at a moment when none of those four tools has been used, so it cannot say anything about how they pay.

The ending test looks as if it closes the gap, because it washes with every tool, collects the stars and expects the label to read 100/100. It is again a total, taken once, after all five tools are finished. If one tool draws on another's stars and the other makes up for it later, the label still ends at 100/100.

Take an example. Suppose the sponge holds 20 stars and the shower 24, and a slip in the scene makes the sponge draw from the shower's share and the shower from the sponge's. After the brush the remaining sum is still 84, so the present line passes. After all five tools the total is still 100, so the ending passes too. With a check after each tool, the sponge is found with 20 stars left where 0 is expected, and the failure names the sponge.

The second gap is in the washing order test. It uses the shower before the sponge, then the towel, and checks that the water layer responds while ShowersProgressValue and TowelProgressValue stay at 0. Progress and payment are separate things, though. If the early shower dropped a star worth 5, ShowersProgressValue could still be 0 and the present lines would pass. For a player this is the more visible half of the rule, since the stars fill the bar.

I want one way to ask how many stars a tool has left, keyed by the GameItemId the tests already use for everything else. The scene manager exposes five separately named members, and the names do not follow the item ids closely enough to derive one from the other: the towel is Bathroom_Tower as an item and TowerVaule as a budget. A switch in a small helper, StarsLeft, keeps that mapping in one place. An id that is not a bathroom tool throws ArgumentOutOfRangeException, so a wrong call fails at once and does not pass as an empty budget. The helper returns int, which fits the whole numbers these members are compared with.

The alternative is to write the exact budget of each tool into the tests. I decide against it, because the only figure these lines give me besides the brush's 16 is the 84 shared by the other four tools, and inventing a split would be guessing. Reading the budgets when the bath starts and checking that they add up to 100 ties them to the bar's total, while the division between tools remains a matter for the scene. The cost is that a deliberate rebalancing that keeps the total of 100 passes the new case, which I think is right, since the rule is that a tool pays its own share, whatever that share is. I also require each share to be above 0, otherwise a tool with nothing to pay would satisfy the check trivially.

The new case goes through BathroomObjects.Tools one at a time. For each tool it washes, collects, and then looks at three things: the tool has 0 left, every later tool still has what it started with, and the label equals the sum of the shares paid so far. For the first tool, if its share is 16, the label must read 16/100 and the other four must be unchanged. After the last tool the running sum is 100 and the label must read 100/100.

The order matters, because the shower needs a soaped puppy and the towel a rinsed one. The ending test already passes this same array to Wash and expects all five tools to complete, so I take its order as it is. Looking only at the later tools is enough, since the earlier ones have been checked at 0 and the label would show anything paid twice.

Collecting after every tool, and not once at the end, is what makes the label useful as a running total. CollectStars is described as waiting for the last star of a tool to land and for the flight to the bar, so no further wait should be needed. The sponge's bubbles probably close by themselves some seconds after they open, but the collecting pause between sponge and shower is short, and the shower comes after the sponge is already complete. When the last stars land the bar is full and the ending starts; the ending test reads the label at that same point, so reading it and the budgets there should be safe.

For the out of order case I read the shower's and towel's stars before either is used, and compare after both. Comparing against the starting values avoids assuming a number. I also let a second pass before looking, so that a wrongly dropped star has time to appear, and then require that there is no star button in the scene and that the label still reads 0/100. All of this stands before the sponge is first used, because I do not want to claim anything about what a sponge with closed bubbles pays; that is a separate question.

Two existing tests gain a line each. In the brush test the sum of 84 stays, and next to it each of the other four tools must still have something to pay, so a zero hidden by a larger neighbour is caught. In the ending test, once the label reads 100/100, every tool must have 0 left. That catches a bar that fills while some tool still holds stars, which the label alone cannot reveal.

No check is removed or loosened, and the extra second in the order test falls before any bubble is opened there, so it should not disturb the later wait for the bubbles to close. What still has to be confirmed by running the suite is that the budgets are already set when EnterBathroom returns. I expect so, and if they are not, the check for a total of 100 fails first and points straight at the cause.

@@ -137,6 +137,28 @@
 		return GameObject.Find ("character_body_001").GetComponent<SkinnedMeshRenderer> ().materials [pLayer].color.a;
 	}
 
+	/// <summary>
+	/// The stars a tool still has to pay: its whole budget before it is used, 0 once it is finished
+	/// and its stars are out.
+	/// </summary>
+	static int StarsLeft (GameItemId pId)
+	{
+		switch (pId) {
+		case GameItemId.Bathroom_Brush:
+			return Bathroom.BrushValue;
+		case GameItemId.Bathroom_Sponge:
+			return Bathroom.SpongValue;
+		case GameItemId.Bathroom_Showers:
+			return Bathroom.ShowersValue;
+		case GameItemId.Bathroom_Tower:
+			return Bathroom.TowerVaule;
+		case GameItemId.Bathroom_Perfume:
+			return Bathroom.PerfumeValue;
+		default:
+			throw new ArgumentOutOfRangeException ("pId", pId, "not a bathroom tool");
+		}
+	}
+
 	/// <summary>Waits for the last star of a tool to land, taps every star and waits for their flight to the bar.</summary>
 	static void CollectStars ()
 	{
@@ -292,6 +314,8 @@
 		Assert.False (Logged ("Bathroom_Completed"), "the ending waits for the full bar");
 		CollectStars ();
 		Assert.Equal ("100/100", StarLabel);
+		// The bar is full because every tool paid out, not because one paid for another.
+		Assert.All (BathroomObjects.Tools, t => Assert.True (StarsLeft (t) == 0, t + " has no star left to pay"));
 		Assert.True (Logged ("[Analytics] Bathroom_Completed {Completed: Completed}"));
 		Run (0.5f);
 		Transform tCenter = GameObject.Find ("Center").transform;
@@ -372,6 +396,8 @@
 	{
 		EnterBathroom ();
 
+		int tShowersStars = StarsLeft (GameItemId.Bathroom_Showers);
+		int tTowelStars = StarsLeft (GameItemId.Bathroom_Tower);
 		// The shower wets the puppy out of order but adds no progress; the towel then dries it,
 		// again with no progress.
 		Use (GameItemId.Bathroom_Showers, 1f, Body + ShowerOffset);
@@ -380,6 +406,13 @@
 		Use (GameItemId.Bathroom_Tower, 1f, Body);
 		Assert.Equal (0f, Alpha (1));
 		Assert.Equal (0f, Bathroom.TowelProgressValue);
+		// Work out of order pays nothing either; the second gives a wrongly paid star time to
+		// appear.
+		Run (1f);
+		Assert.Equal (tShowersStars, StarsLeft (GameItemId.Bathroom_Showers));
+		Assert.Equal (tTowelStars, StarsLeft (GameItemId.Bathroom_Tower));
+		Assert.Empty (UnityEngine.Object.FindObjectsOfType<GameUIStatusValueButton> ());
+		Assert.Equal ("0/100", StarLabel);
 		Use (GameItemId.Bathroom_Sponge, 0.1f, Bubbles ());
 		// After 11 s every bubble has closed itself, so only the reopened first bubble is open for
 		// the next rub.
@@ -423,6 +456,35 @@
 		// The brush's budget is spent, and the rest of the 100 stars, 84, is left to the other
 		// four tools.
 		Assert.Equal (84, Bathroom.SpongValue + Bathroom.ShowersValue + Bathroom.TowerVaule + Bathroom.PerfumeValue);
+		// The sum alone would hide a tool left with nothing to pay.
+		Assert.All (BathroomObjects.Tools.Where (t => t != GameItemId.Bathroom_Brush),
+			t => Assert.True (StarsLeft (t) > 0, t + " still has stars to pay"));
+		AssertNoErrors ();
+	}
+
+	[Fact]
+	public void EachToolPaysItsOwnStarsAndLeavesTheOthersTheirs ()
+	{
+		EnterBathroom ();
+		// The budgets are read from the scene before any tool is used; together they fill the bar.
+		Dictionary<GameItemId, int> tBudgets = BathroomObjects.Tools.ToDictionary (t => t, t => StarsLeft (t));
+		Assert.Equal (100, tBudgets.Values.Sum ());
+		int tPaid = 0;
+
+		for (int i = 0; i < BathroomObjects.Tools.Length; i++) {
+			GameItemId tTool = BathroomObjects.Tools [i];
+			Assert.True (tBudgets [tTool] > 0, tTool + " has stars to pay");
+
+			Wash (tTool);
+			// Collecting after each tool makes the label a running total of the budgets paid.
+			CollectStars ();
+			tPaid += tBudgets [tTool];
+
+			Assert.True (StarsLeft (tTool) == 0, tTool + " paid all its stars");
+			foreach (GameItemId tLater in BathroomObjects.Tools.Skip (i + 1))
+				Assert.True (StarsLeft (tLater) == tBudgets [tLater], tLater + " keeps its stars while " + tTool + " pays");
+			Assert.Equal (tPaid + "/100", StarLabel);
+		}
 		AssertNoErrors ();
 	}
 
